Remote clients can only stop storage copy and export separately, so halting all transfers takes two calls. Add a POST /stop_all endpoint to the storage API that asks both to stop, even if the first fails, and reports both results plus any error.

The header describes stop operations, in the plural, and StopExport forwards only a StopExportRequest. Nothing there covers stopping everything. A client that wants storage activity to end, for instance before a drive is removed, has to send two POSTs and merge the answers itself. If it gives up after the first one fails, the export is never asked to stop.

I want one action that awaits StopCopy and then StopExport, so the requests and timeouts stay defined in those two methods. Returning early on a failure, as StartExport does with its tab switch, would be wrong here: the two stops do not depend on each other, and a failed copy stop is no reason to leave an export going. I also prefer awaiting them in turn to starting both at once, because whether the query service copes well with overlapping queries would still have to be checked. The cost is that two slow queries add up their waiting times.

The response type carries a single Data and a single Error. Data becomes a two-element array, copy first and export second, so neither result is lost. Error takes the copy error if there is one, otherwise the export error. Suppose the copy query yields error E with null Data and the export query yields Data R with no error: the answer has Data [null, R] and Error E. If both succeed with R1 and R2, it has Data [R1, R2] and a null Error. At present a POST to /api/storage/stop_all matches no storage action at all. When both fail, only the copy error is reported, which still marks the call as failed.

Like the other stop operations, this one skips the tab switch, so that header sentence stays true. The header should also say that this endpoint forwards two requests. A test should pin down that the export request goes out after a copy error, the order of the two results, and which error wins.

@@ -3,7 +3,8 @@
  * forwarding a request to the remote query service. Start-copy, start-export, both deletes and
  * set-path first make the media-manager tab active through SwitchToMediaTab. They return its
  * failure response unchanged instead of sending their own request. Status, listing and the stop
- * operations skip the tab switch.
+ * operations skip the tab switch. Stop-all is the one endpoint that forwards two requests, the
+ * copy stop and then the export stop, and it answers with both results.
  */
 using System;
 using System.Threading.Tasks;
@@ -69,6 +70,23 @@
 			return _rmtQueryService.Query<StopExportRequest, RmtSimpleResponse<object>>(new StopExportRequest(), _configuration.RmtShortTimeout);
 		}
 
+		/// <summary>
+		/// Stops copy and export in one call. The export is asked to stop even when stopping the
+		/// copy fails. Data holds both results, copy first, and Error the first query error, if any.
+		/// </summary>
+		[Route(EmbedIO.HttpVerbs.Post, "/stop_all")]
+		public async Task<RmtSimpleResponse<object>> StopAll()
+		{
+			var copyResult   = await StopCopy();
+			var exportResult = await StopExport();
+
+			return new RmtSimpleResponse<object>()
+			{
+				Data  = new object[] { copyResult.Data, exportResult.Data },
+				Error = copyResult.Error ?? exportResult.Error
+			};
+		}
+
 		[Route(EmbedIO.HttpVerbs.Post, "/start_export")]
 		public async Task<RmtSimpleResponse<object>> StartExport([JsonData] StartExportRequest request)
 		{
